Changing background music is always abrupt. PlayBgm puts the new clip on the music source at full volume, so moving from one scene's track to the next is a hard cut. Let callers of PlayBgm that pass a clip also pass a fade length in seconds, so the new track rises while the old one falls away, even while game time is stopped. A plain PlayBgm call or a music on/off switch during a fade must leave only the newest track, at its proper volume. Existing calls must sound as they do now, and a zero or negative length means no fade.

Both PlayBgm overloads take MusicAudioSource1, set its volume and assign the clip to that same source. With one source there is nothing left to carry the outgoing track: the moment the new clip is assigned, the old one is gone. That is the cause of the hard cut, and no volume setting can soften it. The class already declares a second music source next to the first, and the comment on the clip overload says only the first is used. So the means for an overlap exist; what is missing is something that uses both.

I add the fade as a second clip overload with a length in seconds, and leave the two existing signatures alone. GameController, UI_Lobby and others call PlayBgm with just a clip, and CWindowSound passes a number, so those calls keep compiling and keep starting at once. A length of zero or less simply goes to the plain overload. So does a request made while music is off, because that overload already assigns the clip for BgmOnOff(true) to start later, and fading silent music has no use.

Fading a single source down and then up would be smaller, but it leaves a gap and delays the new track. I prefer to swap the two fields when a fade starts, so MusicAudioSource1 always means the current track. This matters because BgmVolume writes to MusicAudioSource1, and so do both existing overloads. If the role alternated through an index instead, each of those places would have to learn which source is current.

Take a global music volume of 0.8 and a local factor of 1. Today PlayBgm with a new clip puts the source at 0.8 immediately and the old track vanishes. That call stays the same. With a two-second fade, the new track starts at 0; after half a second the rate is 0.25, so it stands at 0.2 while the old one is at 0.6. At two seconds the new track reaches 0.8 and the old source is stopped and loses its clip.

The outgoing track fades from the volume it actually has, not from a recomputed one. The numbered overload sets the global volume without the local factor, so with 0.8 and a factor of 0.5 its track plays at 0.8, and recomputing would drop it to 0.4 at the first step. Reading the real volume also covers a second fade that starts during the first: if the incoming track has only reached 0.2, it falls from 0.2. The oldest track is cut at that point, since there are only two sources; I accept that over a third source.

Everything else that takes over the music has to finish a running fade first. A plain PlayBgm would otherwise have its volume overwritten by the fade on the next frame. In the numbered overload I end the fade only where the volume is set. BgmOnOff needs it too, because its own comment says each source with a clip is restarted, and mid-fade that would restart the outgoing track as well. Ending the fade clears that clip and gives the current source its full volume, so switching music back on does not resume at a partial level.

The steps run in LateUpdate with unscaled time. Unscaled time keeps the fade moving when the time scale is zero, for example if a popup pauses the game. LateUpdate comes after ordinary Update code, so a BgmVolume call made there, which writes the full product, is scaled by the fade rate in the same frame. The outgoing track does not follow such a change; it just carries on down to silence.

A test should pin the halfway volumes of both sources, and that after the end only the new clip remains. It should also interrupt a fade with a plain call, with another fade and with BgmOnOff, checking the clip and volume each time. Finally, a zero length should match the plain overload exactly.

@@ -30,6 +30,8 @@
 	public int AudioSourceSize = 8;
 	public AudioClip[] ArrClip;
 	private float _musicVolume = 1.0f, _sfxVolume = 1.0f;
+	// A music fade is running while _fadeTime is above 0.
+	private float _fadeTime = 0.0f, _fadeElapsed = 0.0f, _fadeFrom = 0.0f;
 
 
 	private static SoundMgr s_Instance = null;
@@ -141,13 +143,42 @@
 	}
 	
 	/// <summary>
+	/// Fades Clip in over fFadeTime seconds while the current music fades out. Without a fade time,
+	/// or when music is off, this is the same as PlayBgm(Clip).
+	/// </summary>
+	public void PlayBgm(AudioClip Clip, float fFadeTime)
+	{
+		if(fFadeTime <= 0.0f || FenneVo.Define.musicOn == false)
+		{
+			PlayBgm(Clip);
+			return;
+		}
+
+		// Read first, because ending a running fade sets the full volume.
+		_fadeFrom = MusicAudioSource1.volume;
+		EndBgmFade();
+
+		// MusicAudioSource1 is always the current music, so the two sources swap roles.
+		AudioSource s = MusicAudioSource2;
+		MusicAudioSource2 = MusicAudioSource1;
+		MusicAudioSource1 = s;
+		MusicAudioSource2.volume = _fadeFrom;
+		s.volume = 0.0f;
+		s.clip = Clip;
+		s.Play ();
+		_fadeTime = fFadeTime;
+		_fadeElapsed = 0.0f;
+	}
+
+	/// <summary>
 	/// The clip is assigned even when music is off, so BgmOnOff(true) can start it later. Only the
-	/// first music source is used.
+	/// current music source is used, and a running fade is ended at once.
 	/// </summary>
 	public void PlayBgm(AudioClip Clip)
 	{
 		AudioSource s;
 		s = MusicAudioSource1;
+		EndBgmFade();
 		s.volume = FenneVo.Define.musicVolume * _musicVolume;;
 		s.clip = Clip;
 		if( FenneVo.Define.musicOn == false )
@@ -171,6 +202,7 @@
 		}
 		AudioSource s;
 		s = MusicAudioSource1;
+		EndBgmFade();
 		s.volume = FenneVo.Define.musicVolume;
 		s.clip = ArrClip[nSoundNum];
 		if( FenneVo.Define.musicOn == false )
@@ -183,6 +215,7 @@
 	public void BgmOnOff(bool On)
 	{
 
+		EndBgmFade();
 		// Play restarts each source that has a clip from its start.
 		if(On)
 		{
@@ -202,6 +235,32 @@
 			MusicAudioSource2.Stop();
 		}
 
+	}
+
+	// Leaves only the current music, at full volume. Does nothing when no fade is running.
+	void EndBgmFade()
+	{
+		if(_fadeTime <= 0.0f)
+			return;
+
+		_fadeTime = 0.0f;
+		MusicAudioSource1.volume = FenneVo.Define.musicVolume * _musicVolume;
+		MusicAudioSource2.Stop();
+		MusicAudioSource2.clip = null;
+	}
+
+	// Unscaled time keeps the fade going while the game is paused.
+	void LateUpdate()
+	{
+		if(_fadeTime <= 0.0f)
+			return;
+
+		_fadeElapsed += Time.unscaledDeltaTime;
+		float fRate = Mathf.Clamp01(_fadeElapsed / _fadeTime);
+		MusicAudioSource1.volume = FenneVo.Define.musicVolume * _musicVolume * fRate;
+		MusicAudioSource2.volume = _fadeFrom * (1.0f - fRate);
+		if(fRate >= 1.0f)
+			EndBgmFade();
 	}
 
 	public void BgmVolume(float fVolume)
